Building a list of control prototypes under a parent only reports that everything has finished. The callback receives nothing, so code that needs the new controls, to bind data or hook events, has to search the parent for them and guess which child came from which prototype.

Let callers also ask for the created controls on completion, in the same order as the prototypes, with an empty slot where a prototype produced nothing and an empty result for a null or empty input. This should work for both kinds of list, with or without extra styles. Existing calls must behave as they do now.

Every public entry point here ends in a `System.Action`, so the only thing a caller learns is that the work is over. Yet the core overload allocates `dfControl[] controls = new dfControl[controls_.Count]` and, as the header comment says, collects the results by index. When the last one arrives it lays out the parent through `ResetLayout(true, true)`, calls `callback_.SafeInvoke()` and lets the array go. What a caller would most like to have is already gathered at that moment and then dropped.

The gap matters because instantiation is asynchronous. A caller cannot use a return value, and the completion callback is the natural place to start working with the new controls. Today that code has to go through the parent's children and work out which belong to this call. If the parent already held other children, or if one prototype yielded no control, counting children probably gives the wrong match.

The fix is to pass the array on. The core work moves to a method that takes a `System.Action<dfControl[]>`, and the plain `Instantiate` overload becomes a thin forwarder to it. Its lambda ignores the array and calls `callback_.SafeInvoke()`. That keeps a single implementation of the counting and layout. Copying the core body for a second callback type would leave two versions to keep in step.

I considered giving the new form the name `Instantiate` as well, since the file already leans on overloads. That is risky for source compatibility. A call that passes a literal `null` as the callback would fit both `System.Action` and `System.Action<dfControl[]>`, and so would an anonymous `delegate { }` written without a parameter list. Such calls compile today and would become ambiguous. A separate name, `InstantiateControls`, avoids this and also tells the reader that controls come back.

The new name gets the same four shapes as the existing one: a plain list or a `ProtoControlList`, each with or without a `StyleMap`. The short forms pass `null` for the styles, exactly as the present short forms do. The `ProtoControlList` form takes over the existing expression `new StyleMap(list_).Merged(styles_)` and hands on `list_.Controls`, so both families resolve styles through the same line. The matching `Instantiate` only forwards to it.

The array keeps one slot per prototype, including those whose result is null. Dropping the nulls would look tidier but would break the one useful property, that index `i` in the result belongs to index `i` in the input. Take three prototypes where the first gives control A, the second gives nothing and the third gives C. Under the present lines the caller's callback runs with no arguments. Under the new lines a caller of `InstantiateControls` receives an array of length 3 holding A, null and C, whatever order the completions came in. A caller of `Instantiate` still gets its bare call.

The second example is the empty input. With a list whose `Count` is 0, the present code skips to the `else` branch and invokes the callback straight away. The new code takes the same branch and passes `new dfControl[0]`, so a consumer can loop over the result without a null check. A null `ProtoControlList` goes through its own `else` branch and also yields an empty array. Both still complete at once, before the method returns.

A null callback needs some care. `SafeInvoke` is already used here on a plain `System.Action`, but I have not confirmed that it has a form for an action with an argument, so I do not rely on one. A small private `Complete` does the null check and then calls the delegate. For the old overloads the forwarded lambda is never null, and inside it `callback_.SafeInvoke()` treats the caller's delegate just as it does today. The cost for those callers is one extra delegate per forwarding step, which is negligible next to building controls.

The array is created afresh for each call and nothing in the completion step touches it after `Complete` runs, so handing it over without a copy is safe. The callback stays the last action, after `ResetLayout`, so a consumer sees controls that have already been laid out with their parent. The header comment currently describes only a bare completion signal, so it has to explain both families and what null slots and empty arrays mean.

A test should pin down the index mapping first: complete three prototypes out of order, with the middle one returning null, and check that the array has length 3 and the right control in each slot. It should also check that null and empty inputs deliver an empty array exactly once and immediately, and that the callback runs only after the last completion. For compatibility, it is worth compiling a few `Instantiate` calls with a literal `null` callback and confirming that the plain form still signals once.

@@ -1,6 +1,10 @@
 /*
  * Builds UI controls from lists of ProtoControl prototypes under a parent host and signals
- * completion through a callback. The list-based overloads combine the list's own styles with any
+ * completion through a callback. InstantiateControls hands that callback the created controls,
+ * indexed like the prototypes, with null where a prototype gave none, and an empty array for a
+ * null or empty input. Instantiate signals completion only.
+ *
+ * The list-based overloads combine the list's own styles with any
  * passed styles and forward to the core overload. That overload starts each prototype's
  * asynchronous instantiation and collects the results by index. Once the last result arrives, it
  * sets z-order from list position, relayouts the parent and invokes the callback. A null or empty
@@ -23,6 +27,15 @@
 			Instantiate(controls_, parent_, context_, null, callback_);
 		}
 
+		public static void InstantiateControls(
+			this System.Collections.Generic.IList<ProtoControl> controls_,
+			IDFControlHost parent_,
+			IScriptInspectable context_,
+			System.Action<dfControl[]> callback_)
+		{
+			InstantiateControls(controls_, parent_, context_, null, callback_);
+		}
+
 		public static void Instantiate(
 			this ProtoControl.ProtoControlList list_,
 			IDFControlHost parent_,
@@ -32,6 +45,15 @@
 			Instantiate(list_, parent_, context_, null, callback_);
 		}
 
+		public static void InstantiateControls(
+			this ProtoControl.ProtoControlList list_,
+			IDFControlHost parent_,
+			IScriptInspectable context_,
+			System.Action<dfControl[]> callback_)
+		{
+			InstantiateControls(list_, parent_, context_, null, callback_);
+		}
+
 		public static void Instantiate(
 			this ProtoControl.ProtoControlList list_,
 			IDFControlHost parent_,
@@ -39,11 +61,22 @@
 			StyleMap styles_,
 			System.Action callback_)
 		{
+			InstantiateControls(list_, parent_, context_, styles_,
+				controls => callback_.SafeInvoke());
+		}
+
+		public static void InstantiateControls(
+			this ProtoControl.ProtoControlList list_,
+			IDFControlHost parent_,
+			IScriptInspectable context_,
+			StyleMap styles_,
+			System.Action<dfControl[]> callback_)
+		{
 			if(list_ != null)
-				Instantiate(list_.Controls, parent_, context_,
+				InstantiateControls(list_.Controls, parent_, context_,
 					new StyleMap(list_).Merged(styles_), callback_);
 			else
-				callback_.SafeInvoke();
+				Complete(callback_, new dfControl[0]);
 		}
 
 		public static void Instantiate(
@@ -52,6 +85,17 @@
 			IScriptInspectable context_,
 			StyleMap styles_,
 			System.Action callback_)
+		{
+			InstantiateControls(controls_, parent_, context_, styles_,
+				controls => callback_.SafeInvoke());
+		}
+
+		public static void InstantiateControls(
+			this System.Collections.Generic.IList<ProtoControl> controls_,
+			IDFControlHost parent_,
+			IScriptInspectable context_,
+			StyleMap styles_,
+			System.Action<dfControl[]> callback_)
 		{
 			if(controls_ != null && controls_.Count > 0)
 			{
@@ -78,13 +122,19 @@
 								dfControl parentControl = parent_ as dfControl;
 								if(parentControl != null)
 									parentControl.ResetLayout(true, true);
-								callback_.SafeInvoke();
+								Complete(callback_, controls);
 							}
 						});
 				}
 			}
 			else
-				callback_.SafeInvoke();
+				Complete(callback_, new dfControl[0]);
+		}
+
+		static void Complete(System.Action<dfControl[]> callback_, dfControl[] controls_)
+		{
+			if(callback_ != null)
+				callback_(controls_);
 		}
 	}
 }
